The package-goods settings window can only be saved through its save button, so anyone typing into the goods grids has to leave the keyboard each time. Ctrl+S should save from anywhere in the window, with the same outcome as clicking the button. It should do nothing when the button is unavailable, include the value still being typed, and save once per key press.

Saving in this window hangs entirely on btnSave1_Click, an empty protected virtual that the form in the main business project overrides with the real work. Nothing near it deals with the keyboard, so a user who has just typed a value must reach for the button. I want Ctrl+S to arrive at that same handler, and because the handler is virtual, calling it from here runs the override without any change to the derived form.

I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form needs KeyPreview switched on, and it comes late compared with command keys, which are offered up the parent chain from the focused control before ordinary key handling. The match is exact: keyData equal to Keys.Control | Keys.S is taken, while Ctrl+Shift+S or a plain S goes to base.ProcessCmdKey as before. Today Ctrl+S gets no treatment from this form; with the new lines it ends in btnSave1_Click and is reported as handled.

Calling the handler blindly would differ from a click in two ways. A disabled or hidden button cannot be clicked, and the derived form may well rely on that, so I look the control up by its name, btnSave1, and stop unless it is both Enabled and Visible. Those properties also reflect the parents, so a disabled container counts too. Having the control also lets me pass it as sender, which is what an override would probably expect. If no control of that name is found, nothing is saved; that the button carries this name is my inference from the handler, and it should be checked once in the running window.

The second difference is focus. Clicking a button normally moves focus out of the grid, and that commits the cell being edited. A shortcut leaves focus where it is, so a half-typed price of 120 over an old 100 could be saved as 100. Calling Validate() first makes the active control finish its edit, so the handler sees 120. If validation is refused, Validate() returns false and the save does not run, which matches a click that cannot take focus.

Holding the keys down sends repeated key messages. Bit 30 of LParam tells them apart: a first press such as 0x001F0001 has it clear and saves, while a repeat such as 0x401F0001 has it set and is swallowed without saving again. A test with a small derived form that counts btnSave1_Click calls should pin down one call for a first press, none for a repeat, none with the button disabled, none when a Validating handler cancels, and a committed cell value at the time of the call. The opening comment describes only hooks, so it gains a sentence on the shortcut.

@@ -3,7 +3,8 @@
  * only runs the designer code. Every handler is an empty protected virtual. By their numbered
  * names, the handlers come in five parallel sets of delete, toolbox and cell-changed methods,
  * numbered 1 to 5. Beside them are hooks for tab switching, saving, product setup and first
- * display.
+ * display. The only behaviour of its own is the Ctrl+S shortcut, which ends in the save handler
+ * under the same conditions as a click on the save button.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,41 @@
         {
         }
 
+        /// <summary>
+        /// Ctrl+S saves from anywhere in the window. Bit 30 of LParam marks the auto-repeat of a
+        /// held key, which is swallowed so that one press saves once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    SaveFromKeyboard();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the save handler only when the save button could be clicked. The focus does not
+        /// move as it does on a click, so Validate commits the cell still being edited.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            Control[] found = Controls.Find("btnSave1", true);
+            if (found.Length == 0 || !found[0].Enabled || !found[0].Visible)
+            {
+                return;
+            }
+            if (Validate())
+            {
+                btnSave1_Click(found[0], EventArgs.Empty);
+            }
+        }
+
         protected virtual void btnSave1_Click(object sender, EventArgs e)
         {
         }
